The summary of release blocks states twice which entries count as solvable through radio traces and which remain manual: once for the counts and once for the next action. Each group should be decided in one place, so the numbers and the recommended action cannot drift apart. Results stay the same.

ErzeugeSperrenAufloesung sorts its entries into two groups. One holds the entries that IstDurchFunkspurLoesbar accepts by their Automatikstatus. The other holds the entries whose AktuellerStatus is a Sperre and whose Automatikstatus equals "bleibt manuell", ignoring case. Both conditions are written once for durchFunkspurLoesbar and manuelleSperren, and again in the query that picks naechsteAktion. If someone widens the manual condition in only one of them, the method reports a number of manual blocks that does not match the entries its recommendation is drawn from.

I select each group once, as loesbareEintraege and manuelleEintraege, take the two counts from their lengths and join the same two arrays to find the next action. A shared predicate method would also remove the repeated condition, but it would still leave two separate selections over eintraege and add a member to the partial class for the sake of a single method. Local arrays keep the meaning next to its use. Materialising them matters because each group is read twice, for its length and for the concatenation.

Take a blocking Startpaket entry with "bleibt manuell", followed by a blocking Echte Funknachweise entry with "lösbar", which IstDurchFunkspurLoesbar probably accepts. Today both counts are 1, the status is "Warnung" and the next action starts with "Echte Funknachweise: ". With the groups held in arrays, each has length 1 and the solvable one still comes first in the concatenation, so all three values are the same. With no entries in either group, both counts are 0 and FirstOrDefault still falls through to the "Releasecheck ist frei" text.

The view model code for the beta overview and the export sources calls this method, so the signature and result must hold. The comment on the solvable count has to speak of a group instead. A test should pin the counts together with the next action for a mixed list, a purely manual list and a list without blocks, including the order of two entries within the same group.

@@ -293,11 +293,17 @@
         // Counts on the original points, while the manual count uses the entries; both agree
         // because every entry builder copies pruefpunkt.Status as AktuellerStatus.
         var aktuelleSperren = releasecheck.Pruefpunkte.Count(pruefpunkt => IstSperre(pruefpunkt.Status));
-        // Counted over all entries, not only blocking ones, so the result depends on which
+        // Taken from all entries, not only blocking ones, so the group depends on which
         // Automatikstatus texts IstDurchFunkspurLoesbar accepts.
-        var durchFunkspurLoesbar = eintraege.Count(eintrag => IstDurchFunkspurLoesbar(eintrag.Automatikstatus));
-        var manuelleSperren = eintraege.Count(eintrag => IstSperre(eintrag.AktuellerStatus)
-            && eintrag.Automatikstatus.Equals("bleibt manuell", StringComparison.OrdinalIgnoreCase));
+        var loesbareEintraege = eintraege
+            .Where(eintrag => IstDurchFunkspurLoesbar(eintrag.Automatikstatus))
+            .ToArray();
+        var manuelleEintraege = eintraege
+            .Where(eintrag => IstSperre(eintrag.AktuellerStatus)
+                && eintrag.Automatikstatus.Equals("bleibt manuell", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var durchFunkspurLoesbar = loesbareEintraege.Length;
+        var manuelleSperren = manuelleEintraege.Length;
         var status = aktuelleSperren == 0
             ? "OK"
             : durchFunkspurLoesbar > 0
@@ -307,10 +313,8 @@
         // order. Example: [Startpaket blocking and manual, Echte Funknachweise "lösbar"] picks the
         // Echte Funknachweise action even though it is listed second. When neither group has an
         // entry, the release-check-is-free text is used.
-        var naechsteAktion = eintraege
-            .Where(eintrag => IstDurchFunkspurLoesbar(eintrag.Automatikstatus))
-            .Concat(eintraege.Where(eintrag => IstSperre(eintrag.AktuellerStatus)
-                && eintrag.Automatikstatus.Equals("bleibt manuell", StringComparison.OrdinalIgnoreCase)))
+        var naechsteAktion = loesbareEintraege
+            .Concat(manuelleEintraege)
             .Select(eintrag => $"{eintrag.Bereich}: {eintrag.NaechsteAktion}")
             .FirstOrDefault()
             ?? "Releasecheck ist frei; Funkspuren und manuelle Nachweise zusammen archivieren.";
